The connect/disconnect entry in the radial menu can show the wrong state after the app returns from the background. If the server connection is made or lost while the activity is paused, the entry keeps its old label, icon and color until the next connection change. It should match the current connection state whenever the activity resumes, without altering the center button's look.

The connect/disconnect item gets its label, icon and color in two situations. CreateConnectDisconnectItem picks them once from IsConnectedToServer, and AppStateModel_ConnectionStateChanged changes them when the model raises an event. That handler is attached only between Resumed and Paused, so a connection change during a pause never reaches the control. When Resumed arrives, Current_ActivityStateChanged adds the subscription again but never looks at the current state, so the missed change stays missed. The same gap exists between construction and the first Resumed event.

Suppose the item is built while IsConnectedToServer is false, so it shows menu_connect. The activity pauses, the connection comes up, and the activity resumes. Today the item still shows menu_connect, menu_connect_icon and menu_connect_color, although IsConnectedToServer is now true. With the refresh on resume, the same sequence ends with menu_disconnect, its icon and menu_disconnect_color. If the connection instead changes while the activity is active, the handler receives args.IsConnected and the item ends up the same as it does now.

I could keep the subscription alive during the pause, but the comment on Current_ActivityStateChanged says that no updates should reach the control while it is paused, and I want to respect that. Reading the flag once on Resumed is enough, because only the latest state matters and not the changes in between. The code that styles the item already sits inside the connection handler, so I move it into UpdateConnectDisconnectItem and call that from both places. This way the two paths cannot drift apart in their strings or colors. The Invalidate call moves with it, since the new background color needs a redraw on resume as well.

The center button needs care. The connection handler also calls SetHButtonBackground with the connection flag, but that background follows the menu's open and closed state too. Setting it on every resume could replace the open look of a menu that is still open, so I leave that call in the connection handler and out of the shared method. I subscribe before reading the flag, so that a change arriving around that moment is either already in IsConnectedToServer or delivered by the event. Activity lifecycle callbacks run on the UI thread, so the resume path can touch the views directly, while the connection handler still goes through MainThread. When nothing has changed during the pause, the refresh only sets the same values again.

The comment in CreateConnectDisconnectItem says that later changes come only through the connection handler, so it has to mention the resume path too. MainController subscribes to ButtonEvent and calls Close, and neither is affected. A test should pause, flip IsConnectedToServer in each direction, resume, and check the item's label, icon and color. It should also check that resuming with the menu open leaves the center button's background alone.

@@ -211,13 +211,15 @@
         /// <summary>
         /// Each Resumed adds the handler and each Paused removes it, so across one pause/resume
         /// cycle the shared AppStateModel holds it once and no updates reach this control while
-        /// paused.
+        /// paused. Resumed also refreshes the connect/disconnect item, because the connection may
+        /// have changed while no updates were received.
         /// </summary>
         private void Current_ActivityStateChanged(object sender, Plugin.CurrentActivity.ActivityEventArgs e)
         {
             if (e.Event == Plugin.CurrentActivity.ActivityEvent.Resumed)
             {
                 _appStateModel.ConnectionStateChanged += AppStateModel_ConnectionStateChanged;
+                UpdateConnectDisconnectItem(_appStateModel.IsConnectedToServer);
             }
             else if (e.Event == Plugin.CurrentActivity.ActivityEvent.Paused)
             {
@@ -236,6 +238,27 @@
             _appStateModel.ConnectionStateChanged -= AppStateModel_ConnectionStateChanged;
         }
 
+        /// <summary>
+        /// Sets the label, icon and color of the connect/disconnect item; call it on the UI
+        /// thread. The center button is left alone, as its background also follows the menu's
+        /// open and closed state.
+        /// </summary>
+        private void UpdateConnectDisconnectItem(bool isConnected)
+        {
+            if (isConnected)
+            {
+                _connectDisconnectItemView.ChangeView(Resource.String.menu_disconnect, Resource.String.menu_disconnect_icon);
+                _connectDisconnectItem.BackgroundColor = Context.GetColorObject(Resource.Color.menu_disconnect_color);
+            }
+            else
+            {
+                _connectDisconnectItemView.ChangeView(Resource.String.menu_connect, Resource.String.menu_connect_icon);
+                _connectDisconnectItem.BackgroundColor = Context.GetColorObject(Resource.Color.menu_connect_color);
+            }
+            // Forces the menu to redraw so the new item background color shows.
+            _radialMenu.Invalidate();
+        }
+
         private void AppStateModel_ConnectionStateChanged(object sender, ConnectionStateEventArgs args)
         {
             // Android views must be changed on the UI thread, and the event's thread is not fixed
@@ -243,18 +266,7 @@
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 _buttonH.SetHButtonBackground(args.IsConnected);
-                if (args.IsConnected)
-                {
-                    _connectDisconnectItemView.ChangeView(Resource.String.menu_disconnect, Resource.String.menu_disconnect_icon);
-                    _connectDisconnectItem.BackgroundColor = Context.GetColorObject(Resource.Color.menu_disconnect_color);
-                }
-                else
-                {
-                    _connectDisconnectItemView.ChangeView(Resource.String.menu_connect, Resource.String.menu_connect_icon);
-                    _connectDisconnectItem.BackgroundColor = Context.GetColorObject(Resource.Color.menu_connect_color);
-                }
-                // Forces the menu to redraw so the new item background color shows.
-                _radialMenu.Invalidate();
+                UpdateConnectDisconnectItem(args.IsConnected);
             });
             
         }
@@ -288,7 +300,8 @@
         private SfRadialMenuItem CreateConnectDisconnectItem(int segmentIndex)
         {
             // The label and color chosen here reflect the state at construction only; later
-            // changes come through AppStateModel_ConnectionStateChanged.
+            // changes come through AppStateModel_ConnectionStateChanged and the refresh on
+            // activity resume.
             var connected = _appStateModel.IsConnectedToServer;
             if (connected)
             {
